The MEDICAL_ERROR entity says several things more than once. Every path step repeats as a literal a field name that already exists as a constant, and only a comment asks people to keep the two equal, so a typo or a half-done rename compiles and goes unnoticed until a path fails to match its field. Each field name should be spelled in one place only. The instance lookups and the color style choice also take more branching than their simple decisions need and should read plainly. Nothing that callers pass or receive may change.

The path steps are the main weakness here. Each one is built from its own string literal, for example siaIsMainError from "IsMainError" and sipDenyReason from "DenyReason". The comment above them says they mirror the attribute, choice, pointer, link and child constants and that each string must match its constant. That is a rule the compiler could uphold by itself, yet it is left to whoever touches the class next.

The risk is quiet. If someone renames a field and corrects the constant but forgets the step, both still compile, because a string is a string. Access through the constant would then go to the new name while a path built from the step would still ask for the old one. The reverse slip, a mistyped literal in a step, is just as silent. With twenty-one steps in a row that differ by a few letters, such as SupposedSankPerc and SupposedStrafePerc, I do not want to depend on careful reading.

The cure is to hand each step its constant: siaSupposedSankPerc is built from aSupposedSankPerc, sichSanctionType from chSanctionType, sipUsers from pUsers, silMedicalErrorDescription from lMedicalErrorDescription and sicSchetSluchSanks from cSchetSluchSanks. A misspelled identifier then fails to compile, and a changed value reaches both sides at once. The prefixes line up one to one, so the pairing is easy to check by eye.

I considered going the other way and deriving the constants from the steps, but a const cannot take its value from a static readonly object, and turning the constants into something else could break code that relies on them being compile-time values. Using nameof on the typed properties is tempting too, but it would tie stored field names to C# member names, and I cannot count on every field having a property of the same name. The constants are the natural single source, since the existing comment already treats them as the reference.

Initialization order deserves a thought, since these are static readonly fields. Constants are substituted at compile time, so it does not matter where they stand in the class or which static initializer runs first. Each StepString receives the same kind of argument as before, an ordinary string, and the step names, types and modifiers stay as they are. Code that composes paths, such as the one combining MEDICAL_REQUEST_ITEM.sicMedicalErrors with MEDICAL_ERROR.siaIsMainError, keeps compiling untouched.

The one way this could alter behavior is a constant that already disagrees with its step. The comment says they must match, but that is a claim to verify and not to trust, so each pair has to be compared once while making the change. For siaEnterDate, the present line passes "EnterDate" directly and the new one passes aEnterDate; the result is the same step as long as that constant reads "EnterDate". The comment also needs rewording, because matching strings by hand is no longer anybody's duty.

The two GetInstance overloads have a smaller form of the same wordiness. Each tests whether the apartment is null and then spells out a full if and else around two returns, the first of them followed by a stray blank line. The method makes one decision and returns one value, so a single conditional return says it better. I keep the null test in the same direction, so the first branch is still the inherited lookup and the second still the apartment.

I deliberately keep the cast to MEDICAL_ERROR on both branches of the conditional. Pulling it outside would be shorter, but then the compiler would have to find a common type between what the inherited lookup and the apartment's method return, and those declared types still have to be checked. With the cast on each side both operands are MEDICAL_ERROR and the question never arises. Merging the two overloads into one helper is no better: one forwards a bool and the other an object key, and a shared object parameter could pick a different underlying overload for the bool.

As an example, calling the first overload with isNew true and no apartment currently enters the first return and yields the cast result of GetInstance(_Entity, true); the conditional evaluates exactly that call and nothing else. With an apartment supplied, only apartment.GetInstance(_Entity, true) runs, before and after. The conditional operator evaluates just the chosen side, so no extra object is created or loaded.

GetStyle nests one if inside another, mixes braced and unbraced branches, and leaves the fallback to the base at the very bottom. I turn it round: any style type other than "COLOR_TYPE" goes straight to the base, and what remains is a plain choice between the two color names. With "COLOR_TYPE" and IsMainError true, both forms return "MED_ERROR_MAIN"; with false, both return "MED_ERROR_SECONDARY".

For some other style type, say "FONT", both forms call the base with the same styleType and context and return whatever it gives. A null style type differs from "COLOR_TYPE" under either comparison, so it also ends at the base. IsMainError is still read only for the color case, which matters because an object may well have been loaded without that attribute when another style is requested, and the early return preserves that.

A useful test would go through the step and constant pairs and check that each step names the same field as its constant, which also covers the comparison I have to make by hand. Alongside it, I would pin GetStyle for the two values of IsMainError and for one foreign style type, and check that each lookup overload uses the apartment when one is passed and the inherited path when it is not. None of these expectations differ from what the class promises today, so the same tests should hold on either side of the change.

@@ -302,11 +302,9 @@
         /// </summary>
         public static new MEDICAL_ERROR GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            if (apartment == null)
-                return (MEDICAL_ERROR)GetInstance(_Entity, isNew);
-            else
-                return (MEDICAL_ERROR)apartment.GetInstance(_Entity, isNew);
-
+            return apartment == null
+                ? (MEDICAL_ERROR)GetInstance(_Entity, isNew)
+                : (MEDICAL_ERROR)apartment.GetInstance(_Entity, isNew);
         }
 
         /// <summary>
@@ -314,40 +312,39 @@
         /// </summary>
         public static new MEDICAL_ERROR GetInstance(object primaryKey, Apartment apartment = null)
         {
-            if (apartment == null)
-                return (MEDICAL_ERROR)GetInstance(_Entity, primaryKey);
-            else
-                return (MEDICAL_ERROR)apartment.GetInstance(_Entity, primaryKey);
-        }
-
-        /// <summary>
-        /// Static path steps mirroring every attribute, choice, pointer, link and child constant;
-        /// each string must match its constant.
-        /// </summary>
-        public static readonly StepString siaMedicalErrorID = new StepString("MedicalErrorID");
-        public static readonly StepString siaIsMainError = new StepString("IsMainError");
-        public static readonly StepString siaEnterDate = new StepString("EnterDate");
-        public static readonly StepString siaSupposedStrafeSum = new StepString("SupposedStrafeSum");
-        public static readonly StepString siaSupposedSankPerc = new StepString("SupposedSankPerc");
-        public static readonly StepString siaSupposedStrafePerc = new StepString("SupposedStrafePerc");
-        public static readonly StepString siaSupposedSankSum = new StepString("SupposedSankSum");
-        public static readonly StepString siaDescription = new StepString("Description");
-        public static readonly StepString siaIsManualCorrected = new StepString("IsManualCorrected");
-        public static readonly StepString siaSupposedSankKoef = new StepString("SupposedSankKoef");
-        public static readonly StepString siaSupposedStrafeKoef = new StepString("SupposedStrafeKoef");
+            return apartment == null
+                ? (MEDICAL_ERROR)GetInstance(_Entity, primaryKey)
+                : (MEDICAL_ERROR)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Static path steps for every attribute, choice, pointer, link and child constant; each
+        /// step takes its name from its constant, so the two cannot drift apart.
+        /// </summary>
+        public static readonly StepString siaMedicalErrorID = new StepString(aMedicalErrorID);
+        public static readonly StepString siaIsMainError = new StepString(aIsMainError);
+        public static readonly StepString siaEnterDate = new StepString(aEnterDate);
+        public static readonly StepString siaSupposedStrafeSum = new StepString(aSupposedStrafeSum);
+        public static readonly StepString siaSupposedSankPerc = new StepString(aSupposedSankPerc);
+        public static readonly StepString siaSupposedStrafePerc = new StepString(aSupposedStrafePerc);
+        public static readonly StepString siaSupposedSankSum = new StepString(aSupposedSankSum);
+        public static readonly StepString siaDescription = new StepString(aDescription);
+        public static readonly StepString siaIsManualCorrected = new StepString(aIsManualCorrected);
+        public static readonly StepString siaSupposedSankKoef = new StepString(aSupposedSankKoef);
+        public static readonly StepString siaSupposedStrafeKoef = new StepString(aSupposedStrafeKoef);
         /// <summary>
         /// The choice field gets its own sich prefix; it is one of the paths copied on "update".
         /// </summary>
-        public static readonly StepString sichSanctionType = new StepString("SanctionType");
-        public static readonly StepString sipMedicalRequestItem = new StepString("MedicalRequestItem");
-        public static readonly StepString sipMedicalRequest = new StepString("MedicalRequest");
-        public static readonly StepString sipUsers = new StepString("Users");
-        public static readonly StepString sipDenyReason = new StepString("DenyReason");
-        public static readonly StepString sipSchetSluchAccomplished = new StepString("SchetSluchAccomplished");
-        public static readonly StepString sipSchetSluch = new StepString("SchetSluch");
-        public static readonly StepString sipMedicalRequestExpert = new StepString("MedicalRequestExpert");
-        public static readonly StepString silMedicalErrorDescription = new StepString("MedicalErrorDescription");
-        public static readonly StepString sicSchetSluchSanks = new StepString("SchetSluchSanks");
+        public static readonly StepString sichSanctionType = new StepString(chSanctionType);
+        public static readonly StepString sipMedicalRequestItem = new StepString(pMedicalRequestItem);
+        public static readonly StepString sipMedicalRequest = new StepString(pMedicalRequest);
+        public static readonly StepString sipUsers = new StepString(pUsers);
+        public static readonly StepString sipDenyReason = new StepString(pDenyReason);
+        public static readonly StepString sipSchetSluchAccomplished = new StepString(pSchetSluchAccomplished);
+        public static readonly StepString sipSchetSluch = new StepString(pSchetSluch);
+        public static readonly StepString sipMedicalRequestExpert = new StepString(pMedicalRequestExpert);
+        public static readonly StepString silMedicalErrorDescription = new StepString(lMedicalErrorDescription);
+        public static readonly StepString sicSchetSluchSanks = new StepString(cSchetSluchSanks);
 
         /// <summary>
         /// Extends the base's paths in place. Contexts matching neither check below get the base
@@ -388,17 +385,10 @@
         /// </summary>
         public override string GetStyle(string styleType, string context)
         {
-            if (styleType == "COLOR_TYPE")
-            {
-                if (IsMainError.Value)
-                    return "MED_ERROR_MAIN";
-                else
-                {
-                    return "MED_ERROR_SECONDARY";
-                }
-            }
-            else
+            if (styleType != "COLOR_TYPE")
                 return base.GetStyle(styleType, context);
+
+            return IsMainError.Value ? "MED_ERROR_MAIN" : "MED_ERROR_SECONDARY";
         }
 
         /// <summary>
